In the views whose Selection option means selected analytes (SignalChoiceGridView, MethodChannelLayoutGridView and KeyReviewGridView), turning it on also switches off CurrentSample and AllSamples. Turning on either sample flag there switches off Selection in return. The two choices are unrelated, so a setting changes without the user asking.

In these three views, analyte picks should clear only other analyte picks, and sample flags should clear nothing. Every other view, and a call with no view class, must keep today's results. Which flags exclude each other in which view should also be easy to read and extend.

ApplyExclusiveToggle writes the requested flag and returns early when it is being turned off. When it is being turned on, two blocks of conditions decide what else to clear. The first handles sample choices and the second handles analyte choices. The trouble is that the key Selection belongs to both ideas, and which one it means depends on the view.

The first block separates views with a single test, isDetails, which is true only for ResultDetailsView. Every other view falls into the branch that treats CurrentSample, Selection and AllSamples as one group. That suits views where Selection means samples. It does not suit SignalChoiceGridView, MethodChannelLayoutGridView or KeyReviewGridView, which the second block names as views where Selection is the analyte choice. For those three, Selection passes through both blocks and clears members of both groups.

Take KeyReviewGridView with CurrentSample and CurrentCompound both true, and turn Selection on. Under the present lines the first block sets CurrentSample and AllSamples to false, and then the second sets CurrentCompound and AllCompounds to false. Only Selection survives. The analyte part is right, but CurrentSample goes from true to false although the user only changed which analytes to show. The comment inside the branch already admits this for SignalChoiceGridView, noting that its catalog lists neither sample flag.

The reverse direction is wrong too. With SignalChoiceGridView and key AllSamples, the present branch clears Selection, so a sample flag wipes an analyte choice. The configuration window builds its checkboxes from the options of the bound view and passes that view's class name along with the key, so this direction is probably not reachable from there today. It is still the same confusion, and it should go away with the same correction rather than wait for a caller to find it.

The smallest repair would be another exclusion in the sample branch's condition. I don't want that. The list of analyte views would then have to appear twice in one method, once to keep them out of the first block and once to let them into the second, and a new analyte view would need both. The defect comes from the rule being spread over two conditions that overlap by accident, so I would rather state the rule once.

So I describe the groups as data. There are three: SampleScope holds CurrentSample, Selection and AllSamples; AnalyteScope holds CurrentCompound, Selection and AllCompounds; SelectedSampleScope holds CurrentSample, Selected and AllSamples. A small private method, ExclusiveScopesFor, maps a view class name to the groups that apply. It sits right after ForView and uses the same switch expression shape, so both questions about a view are answered side by side in the same style.

The mapping has four cases. ResultDetailsView gets AnalyteScope and SelectedSampleScope, because there Selection means analytes and Selected means samples. The three analyte views get AnalyteScope alone. A null view class gets SampleScope and AnalyteScope. Anything else gets SampleScope. A switch on string constants compares exactly and is case-sensitive, which matches the ordinal comparisons it replaces.

The null case needs care, because it looks like the same mistake but has to stay. The parameter defaults to null, and the present code runs both blocks for it on purpose: without a view there is no way to tell which meaning of Selection is intended. With null, Selection on clears CurrentSample, AllSamples, CurrentCompound and AllCompounds today, and walking both groups gives exactly that. CurrentCompound with null appears only in AnalyteScope, so it clears Selection and AllCompounds, again as now.

The fallback case also has to stay as it is. An unrecognised view name, or one such as ResultsGridView, runs only the sample branch at present, and SampleScope alone reproduces that. I considered returning no groups for unknown views, which might look tidier, but it would silently stop clearing siblings in views that rely on the fallback. The method's comment says that any view not named there gets this fallback, so a new analyte view has to be added to the list explicitly.

With the table in place, the toggle becomes a loop: for each group of the view that contains the key, every other key in that group is set to false through SetBool. Going through SetBool means the groups hold plain strings and no second way of reaching the settings fields is needed. The price is that a misspelled key in a group would clear nothing and raise no error, so the header comment now says that these keys must be spelled like the switch arms.

Running the first example again, KeyReviewGridView maps to AnalyteScope only. Turning Selection on sets CurrentCompound and AllCompounds to false, and CurrentSample remains true. AllSamples turned on in SignalChoiceGridView is found in no group of that view, so the flag is written and Selection is left alone. For ResultDetailsView, AllSamples on clears CurrentSample and Selected while the analyte choice in Selection stays, which is what the old example comment promised.

Order of clearing is not a concern. The requested flag is written first, and the loop skips it in every group, so no later pass can turn it off again. The siblings are all set to false, and setting one twice has the same result as setting it once. Turning a flag off still returns before any group is looked at, so a whole group can still end up off, as the retained comment says.

The signature and its default argument stay, so the configuration window's call compiles as it is. Three comments need correcting along with the code: the one on the ResultDetails catalog, which says ApplyExclusiveToggle checks the view name itself; the one on SignalChoice, where I can now name the group its first three entries belong to; and the summary on the toggle, whose second bullet speaks loosely of the layout UI. Settings that already lost a sample flag are not restored, since nothing records what the flag was before.

A test should start from settings with every scope flag on, turn one key on, and compare all six scope flags afterwards. The important rows are Selection in each of the three analyte views, with CurrentSample, AllSamples and Selected expected to stay true, and AllSamples in one of them, with Selection expected to stay true. Beside those I would pin ResultDetailsView for both Selection and Selected, ResultsGridView for Selection, and null for Selection, because those rows must give the same answers before and after. One row with value false should show that no sibling changes.

@@ -3,7 +3,8 @@
  * the matching flags on GridToolBarOverlaySettings by string key. The first argument of each
  * option is the key that GetBool and SetBool switch on with exact, case-sensitive matching, so
  * catalog entries and switch arms must be spelled alike. An unknown key reads false and writes
- * nothing. ApplyExclusiveToggle layers radio-like scope rules on top of SetBool, and Clone copies
+ * nothing. ApplyExclusiveToggle layers radio-like scope rules on top of SetBool; the keys in the
+ * scope arrays it walks must be spelled like the switch arms too. Clone copies
  * every listed settings field into a new instance.
  */
 using System;
@@ -83,8 +84,8 @@
 
 		/// <summary>
 		/// The only catalog with both an analyte scope and a sample scope: Selection means selected
-		/// analytes and Selected means selected samples. ApplyExclusiveToggle checks for this view
-		/// class by name to pick the matching groups, so renaming either key or the view changes
+		/// analytes and Selected means selected samples. ExclusiveScopesFor maps this view class by
+		/// name to AnalyteScope and SelectedSampleScope, so renaming either key or the view changes
 		/// which flags clear each other.
 		/// </summary>
 		private static readonly FastOverlayOption[] ResultDetails =
@@ -119,7 +120,7 @@
 
 		/// <summary>
 		/// SignalChoice and MethodChannel hold the same four entries in separate arrays; only the
-		/// first three take part in an exclusive group.
+		/// first three take part in an exclusive group, AnalyteScope.
 		/// </summary>
 		private static readonly FastOverlayOption[] SignalChoice =
 		{
@@ -162,6 +163,17 @@
 			new("FilterNextQc", "Filter", "Next QC", "Filter next QC", false),
 			new("FilterCal", "Filter", "Calibrations", "Filter calibration samples", false)
 		};
+
+		/// <summary>
+		/// Exclusive scopes: turning one key on clears the others in the same array. Selection means
+		/// samples in SampleScope and analytes in AnalyteScope, so a known view uses only one of them.
+		/// </summary>
+		private static readonly string[] SampleScope = { "CurrentSample", "Selection", "AllSamples" };
+
+		private static readonly string[] AnalyteScope = { "CurrentCompound", "Selection", "AllCompounds" };
+
+		/// <summary>Sample scope for a view where Selection already means analytes.</summary>
+		private static readonly string[] SelectedSampleScope = { "CurrentSample", "Selected", "AllSamples" };
 
 		/// <summary>Overlay options for a given view (empty when none configured).</summary>
 		public static IReadOnlyList<FastOverlayOption> ForView(string? viewClassName)
@@ -175,6 +187,22 @@
 				"ResultResponseGridView" => ResultResponse,
 				"KeyReviewGridView" => KeyReview,
 				_ => Array.Empty<FastOverlayOption>()
+			};
+
+		/// <summary>
+		/// Exclusive scopes that apply in a given view. Without a view class the meaning of Selection
+		/// is unknown, so both of its scopes apply. Any view not named here falls back to the sample
+		/// scope, so a new view whose Selection means analytes has to be added to the list.
+		/// </summary>
+		private static IReadOnlyList<string[]> ExclusiveScopesFor(string? viewClassName)
+			=> viewClassName switch
+			{
+				"ResultDetailsView" => new[] { AnalyteScope, SelectedSampleScope },
+				"SignalChoiceGridView" => new[] { AnalyteScope },
+				"MethodChannelLayoutGridView" => new[] { AnalyteScope },
+				"KeyReviewGridView" => new[] { AnalyteScope },
+				null => new[] { SampleScope, AnalyteScope },
+				_ => new[] { SampleScope }
 			};
 
 		/// <summary>
@@ -256,8 +284,8 @@
 
 		/// <summary>
 		/// Apply an overlay toggle; turning one on clears its mutually-exclusive siblings.
-		/// - CurrentX / XSelection / AllX are a mutually-exclusive scope set per group, so a new pick clears the others.
-		/// - CurrentCompound / Selection / AllCompounds are mutually exclusive in the layout UI.
+		/// - ExclusiveScopesFor decides which scopes count in the view; a new pick clears the others in its scope.
+		/// - A key outside every scope of the view is written and clears nothing.
 		/// </summary>
 		public static void ApplyExclusiveToggle(
 	GridToolBarOverlaySettings s,
@@ -271,59 +299,17 @@
 			if (!value)
 				return;
 
-			// Ordinal comparison, so the view class must match exactly; only ResultDetailsView
-			// uses Selected rather than Selection for the sample scope.
-			var isDetails = string.Equals(
-				viewClassName,
-				"ResultDetailsView",
-				StringComparison.Ordinal);
-
 			// Example: in ResultDetailsView, turning on AllSamples clears CurrentSample and
 			// Selected but leaves Selection, the analyte scope, as it was.
-			if (isDetails
-				&& (key == "CurrentSample" || key == "Selected" || key == "AllSamples"))
+			foreach (var scope in ExclusiveScopesFor(viewClassName))
 			{
-				if (key != "CurrentSample") s.CurrentSample = false;
-				if (key != "Selected") s.Selected = false;
-				if (key != "AllSamples") s.AllSamples = false;
-			}
-			else if (!isDetails
-				&& (key == "CurrentSample" || key == "Selection" || key == "AllSamples"))
-			{
-				// Outside ResultDetailsView, Selection is the sample choice. In
-				// SignalChoiceGridView, turning it on still clears CurrentSample and AllSamples
-				// even though that catalog lists neither.
-				if (key != "CurrentSample") s.CurrentSample = false;
-				if (key != "Selection") s.Selection = false;
-				if (key != "AllSamples") s.AllSamples = false;
-			}
-
-			// Views whose Selection is the analyte choice, plus a null view class, get the analyte
-			// rule. With a null view, Selection sits in both groups: turning it on first clears
-			// CurrentSample and AllSamples above, then CurrentCompound and AllCompounds here. In
-			// ResultsGridView this block never runs, so CurrentCompound and AllCompounds are not
-			// cleared there.
-			if ((key == "CurrentCompound" || key == "Selection" || key == "AllCompounds")
-				&& (isDetails
-					|| string.Equals(viewClassName, "SignalChoiceGridView", StringComparison.Ordinal)
-					|| string.Equals(viewClassName, "MethodChannelLayoutGridView", StringComparison.Ordinal)
-					|| string.Equals(viewClassName, "KeyReviewGridView", StringComparison.Ordinal)
-					|| viewClassName == null))
-			{
-				if (key == "CurrentCompound")
+				if (Array.IndexOf(scope, key) < 0)
+					continue;
+
+				foreach (var sibling in scope)
 				{
-					s.Selection = false;
-					s.AllCompounds = false;
-				}
-				else if (key == "Selection")
-				{
-					s.CurrentCompound = false;
-					s.AllCompounds = false;
-				}
-				else if (key == "AllCompounds")
-				{
-					s.CurrentCompound = false;
-					s.Selection = false;
+					if (sibling != key)
+						SetBool(s, sibling, false);
 				}
 			}
 		}
